The arena lobby keeps acting on an arena the player is no longer looking at. Opening a tab with no entries leaves the previous arena selected, with its top card and enter button still on screen. The pre-open countdown writes its remaining seconds, and finally the open status, into whichever arena is selected at that moment, even if it belongs to another one. A confirmed item payment likewise enters whatever is selected at confirmation. An empty tab should show no arena details, the countdown should only affect its own arena, and a confirmed payment should enter the arena it was offered for.

The screen has one notion of "current arena", the curSmallArena field, and three separate pieces of logic trust it further than they should. Its own comment says OnArenaSelected replaces it and that the click handlers, updateStatus and OnTimerTick read it. No step empties it when there is nothing to select, and no step remembers that a countdown or a payment prompt was started for one particular arena. All three symptoms come from that.

The empty tab is the most visible one. ClearArenaEntranceList empties the grid, hides the requirement labels and hides the pre-open panel, and its comment admits that the enter and need-pay panels are left for the next updateStatus. That works only if a selection follows. Building a list selects its first entry, so a list with no entries selects nothing, updateStatus is probably never reached, and the old enter panel, the old top card and the old curSmallArena all survive the switch.

Take a big arena whose only child has childId 7 and is expired. The active tab starts empty, the player opens the expired tab and 7 becomes current, then goes back to the active tab. Under the present lines curSmallArena is still 7 and any enter panel shown for it remains. The active tab then offers entry to an arena that is not in its list. With the new lines the switch sets curSmallArena to null and hides all three panels, the labels and the card, so there is nothing to press.

I put that into one method, ClearSelectedArena, which drops the reference and hides everything that describes it. ClearArenaEntranceList calls it after emptying the grid. Doing both in one place matters: hiding the panels alone would leave the field pointing at the old arena for the rewards button and any other reader, while nulling the field alone would leave an enter button on screen that does nothing.

An alternative is to do this at the end of CreateArenaEntranceList, only when no entry matched. It would avoid hiding and showing the same panels during an ordinary switch. But that method returns early when bigArenaData is null, so the early return would need the same treatment, and the old selection would stay live while the list is being built. Clearing first and letting the first entry fill the details in again is simpler, and the pre-open panel is already handled in that order today.

OnEnter needs the same step. It hides the three panels by hand before building the active list, but touches neither the field nor the top card. If the state object is reused between visits, which is probably how these states work, a visit to a big arena with no active children would begin with the arena from the previous visit still current. Calling ClearSelectedArena there covers the three panels it hides now and the rest as well. The screen nodes it uses have to be looked up before that point; they belong to the setup higher up in the same method, so the position just before the list is built is the safe one.

The countdown is the second symptom. A pre-open arena, status 3, seeds go_timer from its startDownCount, but each tick writes go_timer.timeSecs into curSmallArena, and at zero sets curSmallArena.arenaStatus to 1. Nothing in the handler checks that the selected arena is the one that seeded the timer. Whether ticks still arrive once the pre-open panel is hidden depends on DownCounting, which I have to check, but the handler should not rest on that.

Suppose arena A has status 3 and 5 seconds left, and the player selects B, which has status 4. If the timer keeps running, the present code stores 4, 3, 2, 1 and 0 in B's startDownCount and then turns B's status from 4 into 1, while A remains at status 3 with whatever it held when B was chosen. Under the new lines the same ticks count A down to 0 and set A to 1. B keeps its status and its panel, because updateStatus runs only when the opened arena is the selected one.

To get there I keep a second reference, countdownArena, set when a pre-open arena seeds the timer. It is assigned before go_timer.timeSecs is written, so that if that setter should raise a tick of its own, the value lands on the right arena. Simply ignoring ticks unless the selected arena has status 3 would be smaller, but it would discard time that the timer has measured for A, and A would resume from an old count when selected again.

ClearSelectedArena deliberately leaves countdownArena alone. Looking at the expired tab is no reason for a pre-open arena to stop approaching its opening time, provided ticks arrive. OnEnter does reset it, because a new visit must not feed the previous visit's arena. When the count reaches zero the reference is dropped, so later ticks return at the top of the handler. That same check also covers a tick that comes before any pre-open arena has been chosen, which today would dereference a null curSmallArena or write into an unrelated one.

This has a limit. There is one timer, so choosing a second pre-open arena hands it over, and the first one's stored seconds stand still until it is chosen again. That is already so today, since the seed overwrites go_timer.timeSecs. Fixing it would mean keeping a deadline per arena, which is a different change from making the screen act on the right arena.

The payment prompt is the third reader. The callback given to UseItemConfirmingData builds its request from curSmallArena when the player answers, although the item and count in the prompt come from the arena selected at the click. The prompt probably blocks the list underneath, so the two seldom differ, but now that the field can become null the callback should not lean on it at all. Holding the arena in a local captured by the lambda makes bigArena and childArena in the request match the price that was confirmed. The request name and its fields stay as they are.

Two comments become wrong or misleading along the way: the one on ClearArenaEntranceList about panels it does not hide, and the one in CreateArenaEntranceList saying curSmallArena keeps its previous value without big arena data. The field description also needs to say that null is now a normal state. Readers of the field probably already tolerate null in the click handlers; updateStatus does not need to, as the timer calls it only when the opened arena is the selected one.

A test should pin three things. Switching to a tab without entries leaves no selection, no visible action panel and no top card, and switching back to a filled tab shows its first entry's details again. With A seeded at 1 second and B selected, a tick to zero gives A status 1 and leaves B's status and startDownCount unchanged, while the same tick with A selected still swaps the pre-open panel for the enter panel. And confirming an item prompt sends the childId of the arena that was current when the prompt opened, even if the selection has changed or been cleared since.

@@ -39,10 +39,16 @@
 
     private UIGrid arenaEntranceList = null;
     /// <summary>
-    /// Child arena whose details are shown; replaced by OnArenaSelected and read by the click
-    /// handlers, updateStatus and OnTimerTick.
+    /// Child arena whose details are shown, or null while the open tab has no entries. Set by
+    /// OnArenaSelected, cleared by ClearSelectedArena and read by the click handlers, updateStatus
+    /// and OnTimerTick.
     /// </summary>
     private SmallArenaVO curSmallArena = null;
+    /// <summary>
+    /// Pre-open arena that last seeded go_timer, or null when no countdown is running. It can
+    /// differ from curSmallArena once the player has selected another arena or tab.
+    /// </summary>
+    private SmallArenaVO countdownArena = null;
     private UINode preOpenPanel = null;
     private UILabel openDownCounting = null;
     /// <summary>
@@ -234,9 +240,10 @@
         ActiveCheckTex.gameObject.SetActive(true);
         ExpiredBackTex.gameObject.SetActive(true);
         ExpiredCheckTex.gameObject.SetActive(false);
-        enterSmallArena.gameObject.SetActive(false);
-        preOpenPanel.gameObject.SetActive(false);
-        needPayPanel.gameObject.SetActive(false);
+        // Nothing from an earlier visit may stay selected or keep counting down, even when the
+        // active list turns out to be empty.
+        countdownArena = null;
+        ClearSelectedArena();
         // Building the active list selects its first entry, which fills the top card, the
         // requirements and the action panel.
         CreateArenaEntranceList(true);
@@ -374,10 +381,11 @@
                 }
                 else
                 {
-                    // The callback reads the curSmallArena field when the player confirms, not
-                    // when they clicked. So the request goes out for whichever arena is selected
-                    // at that moment.
-                    var userItemData = new UseItemConfirmingData(subType, string.Empty, curSmallArena.cost[0].count, false, ok =>
+                    // The callback runs when the player confirms, and the selection may have
+                    // changed or been cleared by then. Holding on to the arena here makes the
+                    // request go out for the one whose cost the prompt shows.
+                    SmallArenaVO arenaToEnter = curSmallArena;
+                    var userItemData = new UseItemConfirmingData(subType, string.Empty, arenaToEnter.cost[0].count, false, ok =>
                     {
                         if (!ok)
                         {
@@ -386,8 +394,8 @@
                         SoundHelper.PlaySFX("UI/Button/Tap");
 
                         var request = GameState.GetRequest("enterSmallArena");
-                        request.AddData("bigArena", curSmallArena.bigArena);
-                        request.AddData("childArena", curSmallArena.childId);
+                        request.AddData("bigArena", arenaToEnter.bigArena);
+                        request.AddData("childArena", arenaToEnter.childId);
                         GameState.SendRequest(request);
                     }, UseItemConfirmingData.UserItemType.NormalType);
                     // Entry is requested only if the prompt reports ok; otherwise nothing is sent.
@@ -428,20 +436,34 @@
     }
 
     /// <summary>
-    /// Empties the grid and hides the requirement labels and the pre-open panel. The enter and
-    /// need-pay panels are not hidden here; the next updateStatus sets them.
+    /// Empties the grid and drops the selection with it. The details come back when the next list
+    /// selects its first entry; a list without entries leaves them hidden.
     /// </summary>
     private void ClearArenaEntranceList()
     {
         _destroyAllArenaEntrance();
-        foreach (UILabel reqLabel in reqLabels)
-        {
-            reqLabel.gameObject.SetActive(false);
-        }
+        ClearSelectedArena();
+    }
+
+    /// <summary>
+    /// Forgets the selected arena and hides everything that describes it: the requirement labels,
+    /// the three action panels and the top card. countdownArena is left alone, so a running
+    /// countdown still reaches its own arena while another tab is open.
+    /// </summary>
+    private void ClearSelectedArena()
+    {
+        curSmallArena = null;
+
+        resetAllReqUI();
+
+        enterSmallArena.gameObject.SetActive(false);
+        needPayPanel.gameObject.SetActive(false);
         // Relies on Unity's object truth test, so a destroyed panel is skipped as well as a null
         // field.
         if (preOpenPanel)
             preOpenPanel.gameObject.SetActive(false);
+        if (topCardNode)
+            topCardNode.gameObject.SetActive(false);
     }
 
     private void _destroyAllArenaEntrance()
@@ -455,8 +477,8 @@
     //初始化Small arena list, list分组
     private void CreateArenaEntranceList(bool isActivedList)
     {
-        // Without big arena data the list is not rebuilt and curSmallArena keeps its previous
-        // value.
+        // Without big arena data the list is not rebuilt and no arena is selected, because the
+        // selection is cleared before every call.
         if (bigArenaData == null)
         {
             return;
@@ -607,6 +629,9 @@
 
         if (curSmallArena.arenaStatus == 3)
         {
+            // From here on the ticks belong to this arena. The owner is set before the timer is
+            // touched, so no tick can write the new count into the previous owner.
+            countdownArena = curSmallArena;
             // Seeds the timer from the stored remaining seconds. OnTimerTick writes each new value
             // back, so selecting the arena again resumes from the current count.
             go_timer.timeSecs = curSmallArena.startDownCount;
@@ -945,14 +970,28 @@
     //预开状态,倒计时函数处理它的时候还游戏没开始, 但是预开状体没变, 我们需要在这里预处理但是依赖于data参数的变量们..
     private void OnTimerTick(object sender, SimpleEventArgs args)
     {
-        // Keeps the label and the stored remaining seconds in step on every tick. At zero the
-        // arena is set to status 1, so updateStatus swaps the pre-open panel for the enter panel.
+        // Ticks that belong to no pre-open arena are ignored.
+        if (countdownArena == null)
+        {
+            return;
+        }
+
+        // Keeps the label and the remaining seconds of the arena that seeded the timer in step on
+        // every tick, whichever arena is selected meanwhile.
         openDownCounting.text = go_timer.GetFormatTimer();
-        curSmallArena.startDownCount = go_timer.timeSecs;
+        countdownArena.startDownCount = go_timer.timeSecs;
         if(go_timer.timeSecs == 0)
         {
-            curSmallArena.arenaStatus = 1;//更新状体
-            updateStatus();
+            SmallArenaVO openedArena = countdownArena;
+            countdownArena = null;
+            openedArena.arenaStatus = 1;//更新状体
+
+            // The panels describe the selected arena, so updateStatus swaps the pre-open panel for
+            // the enter panel only when that is the arena that has just opened.
+            if (curSmallArena == openedArena)
+            {
+                updateStatus();
+            }
         }
     }
 
